The nightly ticket pass gives no account of what it did. It closes pending headers and emails warnings, and afterwards nobody can tell which tickets were closed or warned, or for which close date. There is also no safe way to check in advance what a run would do, since every run saves and sends mail. The pass should report the tickets it closed and the tickets it warned, each with its number, subject, computed close date and days remaining. It should also offer a preview run that reports the same things but changes nothing and sends no email. Existing callers must keep working unchanged.

The pass reads the two day counts from web parameters and loads every open, pending root header together with its web ticket. For each one it dates the close from the last counted reply, or from the header's start, and works out `diasRestantes` against `DateTime.Today`. At zero or below it stamps `FechaCierre_QSACRMTktCab`, sets `Cerrado` and calls `SaveChanges`. On exactly `diasAviso` days remaining it looks up the user, rewrites the address through `HostService` and sends the notice email. The method returns `void`, so all of that happens out of sight. Whoever triggers the batch learns only whether an exception escaped.

This gap follows directly from the method's job. The close date is computed but never reported. The choice between closing, warning and leaving a ticket alone is made inside the loop and then lost. Because every run writes and mails, there is no way to ask whether a change to CIETKT or ADVCTKT would close a large batch of tickets tomorrow without actually closing them.

My plan has three parts. First, the method returns a small result object with two lists, closed and warned. Each entry carries the ticket number as text, the subject, the computed `fechaCierre` and `diasRestantes`. Second, the method takes an optional `simular` flag that defaults to false. Third, when the flag is set, the closing branch skips the two writes and the `SaveChanges`, and the warning branch skips the user lookup and the email. Both branches still record the ticket in the result.

The number is stored as a string because the existing code already renders `Numero_QSACRMTktCab` with `ToString()` for the email. I don't want to assume its exact type. The result also carries a `Simulado` flag, so whoever reads a report can tell a preview from a real pass.

I considered returning two counts instead of lists. Counts do not answer which tickets were touched, and the per-ticket close date is the most useful part. I also considered a separate preview method. It would duplicate the query and the date arithmetic, and the two copies would drift apart. One loop with a flag keeps the decision logic in a single place, so a preview always agrees with the real pass.

A summary object is built once per ticket, right after `diasRestantes` is known. It is added to a list only in the two branches that act. Tickets that are neither due nor on their warning day appear nowhere, as today.

In a real pass, a closed ticket goes into `Cerrados` only after its own `SaveChanges` returns. A warned ticket goes into `Avisados` only after `SendEmailNoticeCloseTicket` returns. The report therefore lists only what actually happened. If an exception escapes midway, the method still propagates it as documented. The headers saved before the failure stay closed, and no result is returned. That matches today's behaviour.

In a preview, the warning branch does not read `WebUsuarios` at all. A missing user, which would make `First` throw in a real pass, will not surface in a preview. That is an accepted limit, and I note it in the comment. The AsNoTracking remark stays true inside the real-pass block.

Nothing else moves. The query, the `ToList` before the loop, the `<= 0` close test and the exact `== diasAviso` warning test keep their meaning. `_batchService.CloseAndNoticeTicket();` still compiles: `simular` defaults to false and the returned value may be ignored. The scoped registration needs nothing new. The controller probably has to change later to return or show the report, but that is outside this class. Only `System.Collections.Generic` needs to be imported, for the lists. The header comment and the class summary gain a sentence about the report and the preview.

Take diasCierre 10 and diasAviso 3, with a ticket whose last reply was on the 1st at 17:00. On the 8th, `fechaCierre` is the 11th at 00:00 and `diasRestantes` is 3. Today the user gets an email and the caller learns nothing. With the new lines, a real pass sends the same email and returns one `Avisados` entry with that number and subject, FechaCierre the 11th and DiasRestantes 3. A preview on the 8th returns the same entry, but no email is sent and no user row is read. On the 11th, `diasRestantes` is 0. A real pass closes and saves the header as before and lists it under `Cerrados` with DiasRestantes 0. A preview lists it the same way, but `Cerrado` stays false and nothing is saved, so a second preview the same day gives the same report.

A test should pin down several things. A preview changes no header and sends nothing. A preview and a real pass on the same data produce the same two lists. An untouched ticket appears in neither list. A ticket past its date shows a negative DiasRestantes under `Cerrados`. The existing close and warn behaviour is unchanged when the flag is omitted.

@@ -4,8 +4,10 @@
  * header once that date is today or past, and emails the ticket's user on the day exactly the
  * notice number of days remain. Both day counts are read from web parameters at the start of the
  * pass. The user's address goes through the request-scoped HostService before the email is sent.
+ * The pass reports the headers it closed and warned; a preview pass reports them but saves and sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVIRIO.Tickets.API.Data;
 using DRAVIRIO.Tickets.API.Helpers;
@@ -14,8 +16,30 @@
 namespace DRAVIRIO.Tickets.API.Service
 {
     /// <summary>
+    /// One header that a pass closed or warned about, with the close date it computed.
+    /// </summary>
+    public class BatchTicketResumen
+    {
+        public string Numero { get; set; }
+        public string Asunto { get; set; }
+        public DateTime FechaCierre { get; set; }
+        public int DiasRestantes { get; set; }
+    }
+
+    /// <summary>
+    /// What one pass did, or in a preview what it would do.
+    /// </summary>
+    public class BatchResultado
+    {
+        public bool Simulado { get; set; }
+        public List<BatchTicketResumen> Cerrados { get; } = new List<BatchTicketResumen>();
+        public List<BatchTicketResumen> Avisados { get; } = new List<BatchTicketResumen>();
+    }
+
+    /// <summary>
     /// Closes pending tickets that had no reply for CIETKT days, and warns the client ADVCTKT
-    /// days before that close date. An exception propagates to the caller.
+    /// days before that close date. An exception propagates to the caller. Returns what the
+    /// pass closed and warned; with simular set it changes nothing and sends no email.
     /// </summary>
     public class BatchService
     {
@@ -26,11 +50,12 @@
             _hostService = hostService;
         }
 
-        public void CloseAndNoticeTicket()
+        public BatchResultado CloseAndNoticeTicket(bool simular = false)
         {
             using var context = new DataContext();
             int diasCierre = int.Parse(context.WebParametro.First(x => x.Codigo == Constants.PARAMETER_CLOSETKT).Valor);
             int diasAviso = int.Parse(context.WebParametro.First(x => x.Codigo == Constants.PARAMETER_NOTICETKT).Valor);
+            var resultado = new BatchResultado { Simulado = simular };
 
             // ToList reads every matching row before the loop, which may call SaveChanges while it
             // goes through them.
@@ -52,28 +77,45 @@
                 // and on the 11th it is 0.
                 DateTime fechaCierre = ultimaRespuesta.Date.AddDays(diasCierre);
                 int diasRestantes = (fechaCierre - DateTime.Today).Days;
+                var resumen = new BatchTicketResumen
+                {
+                    Numero = pendiente.ticketCab.Numero_QSACRMTktCab.ToString(),
+                    Asunto = pendiente.webTicket.Asunto,
+                    FechaCierre = fechaCierre,
+                    DiasRestantes = diasRestantes
+                };
 
                 // Zero or negative means the close date has come or passed; each closed header is
-                // saved at once, on its own.
+                // saved at once, on its own. A preview only records it.
                 if (diasRestantes <= 0)
                 {
-                    pendiente.ticketCab.FechaCierre_QSACRMTktCab = DateTime.Now;
-                    pendiente.ticketCab.Cerrado = true;
-                    context.SaveChanges();
+                    if (!simular)
+                    {
+                        pendiente.ticketCab.FechaCierre_QSACRMTktCab = DateTime.Now;
+                        pendiente.ticketCab.Cerrado = true;
+                        context.SaveChanges();
+                    }
+                    resultado.Cerrados.Add(resumen);
                 }
                 else if (diasRestantes == diasAviso)
                 {
                     // A warning goes out only on the day exactly diasAviso days remain, so a pass
                     // that does not run that day sends none for the ticket. AsNoTracking keeps the
                     // rewritten Email below from being written back by a later SaveChanges in this
-                    // loop.
-                    var usuario = context.WebUsuarios.AsNoTracking().First(x => x.Id == pendiente.webTicket.UsuarioId);
-                    usuario.Email = _hostService.GetTicketEmailsByHost(usuario.Email);
-                    new EmailHelper().SendEmailNoticeCloseTicket(usuario,
-                        pendiente.ticketCab.Numero_QSACRMTktCab.ToString(), pendiente.webTicket.Asunto,
-                        fechaCierre.ToString("dd/MM/yyyy"));
+                    // loop. A preview neither reads the user nor sends the email.
+                    if (!simular)
+                    {
+                        var usuario = context.WebUsuarios.AsNoTracking().First(x => x.Id == pendiente.webTicket.UsuarioId);
+                        usuario.Email = _hostService.GetTicketEmailsByHost(usuario.Email);
+                        new EmailHelper().SendEmailNoticeCloseTicket(usuario,
+                            resumen.Numero, pendiente.webTicket.Asunto,
+                            fechaCierre.ToString("dd/MM/yyyy"));
+                    }
+                    resultado.Avisados.Add(resumen);
                 }
             }
+
+            return resultado;
         }
     }
 }
